The dolphins, turtles and manta rays move through the water as if nothing else were there. A pod can swim straight through a school of fish without a single fish moving. The jellyfish comment promises they give way to "anything big coming over it", but only players push them.

The larger swimmers should take part in the scene. Dolphins should go after the near schools they pass, and a school they reach should scatter the way it does for a player. Passing dolphins and rays should also push jellies aside. Turtles stay harmless, and the distant pelagic schools should stay out of it.

Today every reaction in this component comes from one list, `threats`, which `FindThreats` fills each frame with living player positions. `Fear(at, reach)` sums a linear pull away from each threat inside `reach`. A school checks it in `SwimFish` only when `threats.Count > 0`, and the jellies check it with reach 8. The swimmers are kept in `swimmers` and drawn last in `LateUpdate`, and nothing else ever reads their positions. So a dolphin drawn on top of a school has no effect on it. The comment on the jelly line, "give way to anything big coming over it", describes something the code does not do.

I want two things: swimmers as a second source of fright, and dolphins that actively hunt. For the first, I keep a list of predator positions alongside `threats`. I could push swimmers into `threats` directly, but that list has one meaning, living players. The turtles and rays run `Fear(new Vector2(cx, s.Y), 13f)` against it, so mixing swimmers in would make a ray flee from itself or from its pod mates. A separate `predators` list avoids that. I also give each entry its own reach, stored in the z of a `Vector3`, because a dolphin should frighten at a wider radius than a ray that is only pushing through.

The fright function for predators is `Dread(at)`. It uses the same falloff as `Fear`: weight `1 - dist / reach`, with points closer than 0.01 ignored so the division stays safe. It takes the reach from each entry instead of a single argument. I considered giving `Fear` a list parameter, but `Fear` has three call sites that should keep meaning "players only", so I leave it untouched.

`FindPredators` fills the list from each swimmer's renderer position. Swimmers are drawn at the end of `LateUpdate`, after the schools and jellies, so this is last frame's position. A one-frame lag at dolphin speeds is invisible. I prefer it to reordering the frame, which would change when fish and jellies are placed. A swimmer spawned by `Spawners` is placed by `Swimmers` in the same frame, so by the next `FindPredators` its transform holds a real position, not the origin. Turtles (`Kind == 1`) are skipped because small fish have no reason to fear them. A dolphin whose drawn y is above `Surface` is also skipped: in mid-leap it is out of the water and should not scatter fish below it.

The reaches are 7 for a dolphin and 4.5 for a ray, defined as constants next to the existing tuning constants. A fish 2 units from a dolphin gets a pull of 1 − 2/7 ≈ 0.71. Its squared magnitude is about 0.51, well over the 0.0004 startle threshold, so it bursts just as it would for a player. Under the present lines the same fish gets zero pull and keeps swimming its laps. A fish 5 units from a ray gets nothing, since that is past 4.5.

In `SwimFish` the guard becomes `threats.Count > 0 || wake`, where `wake` is true only for a near school while any predator exists. The dread is then added to the player pull before the threshold check. Everything after that is unchanged: the first fish startles, the others follow 0.03 to 0.2 s later, and bursts are 26 to 38 units per second. A dolphin strike therefore looks exactly like a player strike, which is the intent. Far schools are left out on purpose. They sort at -971, behind the rays at -970 and the dolphins at -968, so a swimmer drawn over one is passing in front of it, not through it. Players still frighten far schools as before, because that behaviour is not part of this change.

Jellies get `Fear(jl.Pos, 8f) + Dread(jl.Pos)`, scaled by the existing 7·dt. A jelly 2 units from a dolphin drifts aside at about 0.71 × 7 ≈ 5 units per second. Today it drifts at nothing. That makes the existing comment true, and I reword it only slightly to name both sources.

The hunt itself is the larger part. A dolphin spawns on `lineY` plus a jitter and then holds that `Y`, apart from the per-frame `Mathf.Min(s.Y, top - 1f)`. A pod passing 3 units above a school therefore never touches it, and the fright would almost never fire. I give each swimmer a `Line`, set from the `y` handed to `NewSwimmer`. Outside a leap (`LeapT < 0`), a dolphin moves its `Y` toward a goal at a fixed rate of 1.8 units per second. The goal is the centre depth of the closest near school ahead of it within 14 units, or its own `Line` when there is none. Because the rate is fixed, the dive is a visible glide, not a snap. Once the school is behind it, the dolphin climbs back to the line it was given.

To find a school's centre I need the `cx` and `cy` that `LateUpdate` already computes for each school, so each school records them as `CX` and `CY`. "Ahead" means `(sc.CX - cx) * s.Dir` is non-negative and below the best distance found so far. That keeps a dolphin from turning back for a school it has already passed. For example, a dolphin moving right at cx 0 with its line at depth 3, and a near school centred at CX 10, CY 0: the goal becomes 0. It descends at 1.8 units per second and reaches the school's depth in about 1.7 s. At a swim speed of 7 to 8.5 plus the camera share, that is about when it arrives. Its wake then scatters the school. Under the present lines the same dolphin stays at 3 and the school stays calm.

The goal is bounded below by `WaterBottom + 1.5` and above by `top - 1`, and the upper bound is applied last. If the visible band is ever shallower than that margin, the dolphin sits under the top, which matches how the existing clamps give the top priority. The hunt is frozen during an arc, so a leap that starts from a deeper hunting depth still peaks at `surface + 2.6`, because the arc formula measures from `s.Y` up to the surface. Hunting only changes `Y`. `X`, the leap mark and the removal test are untouched. Turtles and rays keep their own fleeing block and ignore schools.

There is one edge case around respawning. `ResetSchool` runs after a school's centre has been recorded, so for that one frame `CX` still holds the old, far-out position. Since it lies past `wide * 0.5 + 12` in the school's frame, a dolphin will almost never pick it, and the next frame corrects it. At `Start`, schools are created before any swimmer can exist, so the zero defaults of `CX` and `CY` are never read.

Outside these places nothing changes. The constructor arguments, `Init`, `DebugFish` and the spawn timers stay as they are, so the scene setup and the existing test that counts fauna still get the same numbers. On the deep map no swimmers are ever spawned, so `predators` stays empty, `wake` is false, and schools behave exactly as now.

For tests I add `DebugPredators`, the predator count from the latest frame. A test can call `DebugDolphins` on a non-deep map with enough water, step a few frames, and check that `DebugPredators` is above zero. With a dolphin placed through a school, it can then check that `DebugMaxPanic` becomes 1 and `DebugFastestFish` climbs past 26 without any player nearby. A second case should check that a deep map never reports predators.

@@ -17,12 +17,18 @@
         /// </summary>
         float viewW = 110f, viewH = 60f;
         readonly List<Vector2> threats = new List<Vector2>();   // living players, this frame
+        // Big swimmers, as drawn last frame: where they are (x, y) and how far they frighten (z).
+        readonly List<Vector3> predators = new List<Vector3>();
 
         const float SeeRange = 9f;
         const float BurstMin = 26f;
         const float BurstMax = 38f;  // a burst's top speed
         const float Glide = 3.4f;
         const float Regroup = 0.3f;
+        const float DolphinReach = 7f;   // a hunting dolphin scatters what it passes through
+        const float MantaReach = 4.5f;   // a ray only pushes its way through
+        const float HuntRange = 14f;     // how far ahead a dolphin notices a near school
+        const float HuntRate = 1.8f;     // units per second a dolphin changes depth while hunting
 
         readonly List<School> schools = new List<School>();
 
@@ -45,6 +51,7 @@
         sealed class School
         {
             public float X, Y, Speed, Dir, Phase, Follow;
+            public float CX, CY;    // where the school's centre was drawn this frame
             public bool Far;    // a pelagic school, dark against the sky
             public readonly List<Fish> Fish = new List<Fish>();
         }
@@ -56,6 +63,7 @@
         {
             public SpriteRenderer Ren;
             public float X, Y, Speed, Dir, Phase, Scale, Follow, Age;
+            public float Line;  // the depth it was given; a hunt pulls it off, and it drifts back
             public Vector2 FleeVel;
             public int Kind;    // 0 dolphin, 1 turtle, 2 manta
             public bool WasAbove;
@@ -106,6 +114,36 @@
                 pull += (d / dist) * (1f - dist / reach);
             }
             return pull;
+        }
+
+        // The pull away from the big swimmers near a point. Each frightens within its own reach,
+        // with the same linear falloff as a player.
+        Vector2 Dread(Vector2 at)
+        {
+            Vector2 pull = Vector2.zero;
+            foreach (Vector3 p in predators)
+            {
+                Vector2 d = at - (Vector2)p;
+                float dist = d.magnitude;
+                if (dist >= p.z || dist < 0.01f) continue;
+                pull += (d / dist) * (1f - dist / p.z);
+            }
+            return pull;
+        }
+
+        // Dolphins and rays count as predators, from where they were drawn last frame; a turtle
+        // is left out, nothing small minds it.
+        void FindPredators()
+        {
+            predators.Clear();
+            foreach (Swimmer s in swimmers)
+            {
+                if (s.Kind == 1) continue;
+                Vector3 at = s.Ren.transform.position;
+                // A dolphin in mid-leap is out of the water and frightens nothing.
+                if (at.y > Surface) continue;
+                predators.Add(new Vector3(at.x, at.y, s.Kind == 0 ? DolphinReach : MantaReach));
+            }
         }
 
         // Every living player counts as a threat this frame.
@@ -231,6 +269,7 @@
             bool water = top - bottom > 2.5f;
 
             FindThreats();
+            FindPredators();
             foreach (School s in schools)
             {
                 s.X += s.Dir * s.Speed * dt;
@@ -238,6 +277,8 @@
                 // Follow is the share of camera motion a school keeps: at 0.3 it moves 0.3 units
                 // per unit the camera moves, and s.X is measured in that frame.
                 float cx = c.x * s.Follow + s.X;
+                // Kept for the dolphins, which hunt by the school's centre.
+                s.CX = cx; s.CY = cy;
                 foreach (Fish f in s.Fish) SwimFish(s, f, cx, cy, top, bottom, water, t, dt);
                 // With viewW 100, wide is 150, so the school respawns once X·Dir passes 87.
                 if (s.X * s.Dir > wide * 0.5f + 12f) ResetSchool(s);
@@ -248,8 +289,9 @@
             {
                 float pump = Mathf.Sin(t * 1.9f + jl.Phase);
                 jl.Pos += new Vector2(Mathf.Sin(t * 0.11f + jl.Phase) * 0.2f, 0.12f + 0.2f * Mathf.Max(0f, pump)) * dt;
-                // They keep their ground, and give way to anything big coming over it.
-                jl.Pos += Fear(jl.Pos, 8f) * 7f * dt;
+                // They keep their ground, and give way to anything big coming over it - a player,
+                // a dolphin or a ray.
+                jl.Pos += (Fear(jl.Pos, 8f) + Dread(jl.Pos)) * 7f * dt;
                 // A jelly rising near the top wraps to just below the bottom, at a random x inside
                 // the view.
                 if (jl.Pos.y > top - 1f) { jl.Pos.y = bottom - 2f; jl.Pos.x = c.x + Rand(-viewW * 0.5f, viewW * 0.5f); }
@@ -279,9 +321,13 @@
             // Someone came close: the part of the school nearest them breaks free, and
             // the fright runs along the fish one by one. The rest of the school answers
             // a fraction of a second after the fish that noticed.
-            if (f.React < 0f && f.Calm <= 0f && threats.Count > 0)
+            // Dolphins and rays are drawn in front of a far school, passing it by; only the near
+            // schools feel them go through.
+            bool wake = !s.Far && predators.Count > 0;
+            if (f.React < 0f && f.Calm <= 0f && (threats.Count > 0 || wake))
             {
                 Vector2 near = Fear(pos, 9f);
+                if (wake) near += Dread(pos);
                 // 0.0004 is 0.02 squared, the smallest pull that starts a fright.
                 if (near.sqrMagnitude > 0.0004f)
                 {
@@ -433,6 +479,7 @@
                 Kind = kind,
                 Ren = Ren(kind == 0 ? "Dolphin" : kind == 1 ? "Turtle" : "Manta", sprite, startOrder, col),
                 Dir = dir, Speed = speed, Y = y, Follow = follow, Scale = scale, Phase = Rand(0f, 6.28f),
+                Line = y,
             };
             float w = sprite.bounds.extents.x * scale;
             // Spawning starts past 0.75 of the view width plus the sprite's half-width plus 3, on
@@ -444,6 +491,22 @@
             return s;
         }
 
+        // The centre depth of the closest near school ahead of a dolphin and within HuntRange of
+        // it, or the dolphin's own line when there is none.
+        float HuntDepth(Swimmer s, float cx)
+        {
+            float best = HuntRange, goal = s.Line;
+            foreach (School sc in schools)
+            {
+                if (sc.Far) continue;
+                float ahead = (sc.CX - cx) * s.Dir;
+                if (ahead < 0f || ahead >= best) continue;
+                best = ahead;
+                goal = sc.CY;
+            }
+            return goal;
+        }
+
         void Swimmers(Vector3 c, float wide, float dt, float t, float top)
         {
             float surface = Surface;
@@ -468,6 +531,14 @@
                     s.FleeVel *= Mathf.Exp(-1.5f * dt);
                     s.Y = Mathf.Clamp(s.Y + s.FleeVel.y * dt, WaterBottom + 1f, top - 1f);
                     s.X += s.FleeVel.x * dt;
+                }
+                else if (s.LeapT < 0f)
+                {
+                    // A dolphin hunts: outside a leap it glides toward the depth of the nearest
+                    // near school ahead, kept 1.5 over the floor and, first of all, 1 under the
+                    // top, and eases back to its own line once nothing is in range.
+                    float goal = Mathf.Min(Mathf.Max(HuntDepth(s, cx), WaterBottom + 1.5f), top - 1f);
+                    s.Y = Mathf.MoveTowards(s.Y, goal, HuntRate * dt);
                 }
 
                 // Each one bobs and leans along its line; a dolphin quicker and deeper.
@@ -542,6 +613,9 @@
         /// </summary>
         internal void DebugDolphins() { dolphinTimer = 0f; turtleTimer = 0f; mantaTimer = 0f; }
 
+        // How many dolphins and rays frightened the water in the latest frame.
+        internal int DebugPredators { get { return predators.Count; } }
+
         // Set once any fish has burst away; and the quickest any schooled fish is
         // fleeing right now.
         internal float DebugMaxPanic;
